A failed PPPoE or WAN test is always retried after a fixed 20-second pause. Devices that bring their link up much faster or slower cannot change this. Device configurators should be able to set their own pause before the retry, with 20 seconds kept as the default.

GetPppoeState and GetModemWanState both run their test once. If the result is not Status.Successfully, they log that the first test failed, block the thread with System.Threading.Thread.Sleep(20000), and test once more. The 20000 is a literal written twice, and the comments repeat "20 seconds" four times. A subclass such as a concrete Sagem configurator inherits both methods. Its only way to get a different pause is to override GetPppoeState wholesale, since it is virtual, and GetModemWanState is not virtual at all. The wait belongs to the device, because it depends on how long that router takes to raise its link, so the device configurator is where it should be set.

I want a protected virtual TimeSpan property that returns TimeSpan.FromSeconds(20), and both retry paths should sleep for its value. A virtual getter suits the way this hierarchy already works, with subclasses overriding abstract and virtual members. It also needs no field, no constructor change and no newer language features. A settable field would let outside code with access change the delay in the middle of a job, which is not needed. A constructor parameter would break the existing constructors that subclasses call. Thread.Sleep has a TimeSpan overload, so the call stays in the same form. The "20 seconds" comments become untrue once the value can change, so they will refer to the property and name 20 seconds only as the default.

Nothing changes for current subclasses. With no override, a failed first TestPPPoE still waits 20 seconds before the second test, and the reported "PppoeConnection" item still holds the second result. With an override that returns TimeSpan.FromSeconds(5), the same failure waits 5 seconds. TimeSpan.Zero retries almost at once. A negative value other than -1 ms makes Thread.Sleep throw ArgumentOutOfRangeException, and -1 ms would block forever. Overrides have to return a non-negative value, and the property comment should say so.

A test should use a subclass whose TestWan fails first and then succeeds, with the delay overridden to zero. It should check that "DslConnection" ends up Successfully and that the call returns quickly. A similar check should cover the PPPoE path.

@@ -22,6 +22,16 @@
         /// GetModemState reports it only when it is non-empty.
         /// </summary>
         protected string firmwareVersion = string.Empty;
+
+        /// <summary>
+        /// Pause before the single retry of a failed PPPoE or WAN test. Defaults to 20 seconds;
+        /// device configurators whose link comes up faster or slower can override it. Must not be
+        /// negative.
+        /// </summary>
+        protected virtual TimeSpan ConnectionRetryDelay
+        {
+            get { return TimeSpan.FromSeconds(20); }
+        }
 
         /// <summary>
         /// Handles all web-requests to device
@@ -157,14 +167,14 @@
             var pppoeState = new ReportBase();
             Status pppoeConnection = this.TestPPPoE(wanConnectionType);
 
-            // One retry after 20 seconds gives a connection that is still coming up time to come
-            // up; the result of the second test is reported whatever it is.
+            // One retry after ConnectionRetryDelay gives a connection that is still coming up time
+            // to come up; the result of the second test is reported whatever it is.
             if (pppoeConnection != Status.Successfully)
             {
                 _log.Info("First PppoeConnection test failed ");
-                // This blocks the calling thread for 20 seconds, so it should not be called on the
-                // UI thread.
-                System.Threading.Thread.Sleep(20000);
+                // This blocks the calling thread for ConnectionRetryDelay (20 seconds by default),
+                // so it should not be called on the UI thread.
+                System.Threading.Thread.Sleep(this.ConnectionRetryDelay);
                 pppoeConnection = this.TestPPPoE(wanConnectionType);
             }
 
@@ -181,12 +191,12 @@
             var wanState = new ReportBase();
             Status dslConnection = this.TestWan(wanConnectionType);
 
-            // Same single retry after 20 seconds as for PPPoE; the worst case is two tests plus 20
-            // seconds of waiting.
+            // Same single retry after ConnectionRetryDelay as for PPPoE; the worst case is two
+            // tests plus that delay of waiting.
             if (dslConnection != Status.Successfully)
             {
                 _log.Info("First WanConnection test failed ");
-                System.Threading.Thread.Sleep(20000);
+                System.Threading.Thread.Sleep(this.ConnectionRetryDelay);
                 dslConnection = this.TestWan(wanConnectionType);
             }
 
